Subclasses of SpriteBase have no clean way to react to or adjust a value that the dynamic runtime writes. Both set methods assign position, scale, flags and text straight to the fields, so a subclass that wants to limit PositionX has to match the raw hash keys itself, once for the double route and again for the boxed one. Make these numeric, boolean and string writes overridable per field, with one override covering every dynamic route to that field. Sprites that override nothing must store and return exactly what they do today. Items, Entries and Owner stay as they are.

The two set methods are where the dynamic runtime reaches into a sprite. Each one compares the incoming hash with a looked-up constant, assigns the matching field and returns what it was given. The assignment is a plain store such as this.PositionX = value, with nothing between the key match and the field. A subclass therefore has no point at which it can say what a write to one particular field should mean.

On the read side the class is already friendlier. A getter such as lmf is public and virtual and returns Category, so a subclass can change that answer by overriding one method. Nothing comparable exists for writes, and that asymmetry is the gap I want to close. A subclass that changes how a value is read but cannot change how it is stored can only ever do half the job.

The only present workaround is to override the set methods themselves and repeat the key matching. For PositionX that means knowing that the double route tests ConstantTable.Lookup(345064) while the boxed route tests ConstantTable.Lookup(345124). The same field has two keys in two methods, and a subclass that handles one and forgets the other is right or wrong depending on whether the caller happens to box the number. The same is true of PositionY, ScaleX and ScaleY.

I know that SpriteSettings and Widget3 both derive from this class, and that SpriteSettings overrides the boxed set method and passes unmatched double writes up to this one. So chaining is the established protocol and I leave it alone: same signatures, same keys, same order of tests. What I add sits strictly below the key match, at the moment of storing.

The shape I settle on is one protected virtual method per field, named after the field: StorePositionX, StoreTitle, StoreIsHidden and so on. Each default body is the assignment that the dispatch branch performs now. The branches call the method instead of assigning, and for the four doubles both set methods call the same one, which is what makes a single override cover both routes.

I consider a single hook that receives the field string or the hash. It would be shorter, but every override would have to begin by working out which field it is looking at, which is the very key matching I want to spare subclasses, and it would have to carry doubles, booleans and strings in one boxed parameter. Typed methods let the compiler check the override, and a double arriving by the unboxed route stays unboxed.

Turning the public fields into properties with virtual setters is the other obvious candidate. It would also catch typed assignments like sprite.PositionX = 3, but it changes the kind of a public member: code passing a field by ref would stop compiling, and anything that finds fields by reflection would probably stop finding them. I keep the fields as fields. The price is that direct typed assignment bypasses the hooks, and the comment above the new methods says so plainly.

I make the methods protected rather than public. They are an extension point for derived classes, and outside code already has the fields and the dynamic route. A public method would also look like a second official way to write a field, which nobody needs here. Widening protected to public later is easier than going the other way, although any override written by then would have to follow.

Items, Entries and Owner deliberately stay out. They hold references that the caller may keep, so an array element can change without any write to the field taking place. A hook on the store would suggest a control that it cannot deliver. Their branches keep the direct cast and assignment, so a value of the wrong type still throws at the cast before anything is stored, and null is still stored as null. Numbers, booleans and strings have no such back door, because their content only changes when the field is written.

The return value needs a decision. Today the double method returns the value it received and the boxed method returns the incoming object, not the converted one. I keep both rules even when an override stores something else. The store methods return void, so an override has no influence on the result, and a caller that chains an assignment gets its own value back as before. A caller that wants the value actually kept has to read the field again. Both method comments need adjusting, since the double one currently promises that the value is stored as given.

Take PositionX and an incoming 250.0. Under the present lines, the double key stores 250.0 and returns 250.0, and the boxed key converts, presumably to the same 250.0, stores that and returns the boxed object. Under the new lines a sprite with no override does the same on both routes. A subclass whose StorePositionX calls base.StorePositionX(Math.Min(value, 100.0)) ends up with 100.0 in the field whichever key is used, while the caller still gets 250.0 back. Before, that subclass needs two key tests to achieve this.

A text example shows the boxed route alone. Writing " ready " to Title currently runs ValueConverter.ToStr and stores the result, which I expect to be the same string with its spaces. With the default StoreTitle that is unchanged. A subclass that overrides it to trim stores "ready", and since ToStr may well pass null through, such an override has to cope with null itself. Conversion is evaluated as the argument, before the hook is entered, so if a conversion throws, the hook never runs and the field keeps its old value, just as now.

There are a few smaller edges. An override may choose not to call base at all, which amounts to refusing the write, and the dispatch method still reports the key as handled by returning the value instead of falling through to the base class. An override may also write other fields, for instance setting IsDirty when the position changes; assigning the field directly there is safe, whereas dispatching the same key again from inside its own hook would recurse. By default nothing marks the sprite dirty, because that would change what existing sprites do.

A test should pin the default first: for each of the fourteen fields, write through every key and check both the stored value and the returned one. Then a small subclass that limits PositionX should be driven through the double key and the boxed key and give 100.0 both times with 250.0 returned. An override that skips base should leave the old value in place. Finally, Owner and the two arrays should still store the very reference they are given and still throw on a wrong type, and an unmatched hash should still reach the base class.

@@ -5,7 +5,8 @@
  * first match, and passes anything unmatched to the Measurements base. Subclasses such as
  * SpriteSettings chain onto this same protocol. Doubles travel through the _f variants and every
  * other value through the object variants. The static constructor registers a prototype instance,
- * and the parameterless constructor finishes setup through hja.
+ * and the parameterless constructor finishes setup through hja. Numbers, flags and text written
+ * through the set methods are stored by overridable Store methods, one per field.
  */
 namespace App {
     public partial class SpriteBase : Measurements {
@@ -63,44 +64,45 @@
         }
         /// <summary>
         /// Handles double-typed writes for the four position and scale fields only. The value is
-        /// stored as given and the same value is returned. Any other hash goes to Measurements, so
-        /// fields declared higher up still resolve.
+        /// handed to the matching Store method and the same value is returned, whatever an override
+        /// stores. Any other hash goes to Measurements, so fields declared higher up still resolve.
         /// </summary>
         public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
             if (hash == ConstantTable.Lookup(345064)) {
-                this.PositionX = value;
+                this.StorePositionX(value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(345068)) {
-                this.PositionY = value;
+                this.StorePositionY(value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(345072)) {
-                this.ScaleY = value;
+                this.StoreScaleY(value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(345076)) {
-                this.ScaleX = value;
+                this.StoreScaleX(value);
                 return value;
             }
             return base.__hx_setField_f(field, hash, value, handleProperties);
         }
         /// <summary>
-        /// Handles boxed writes. Booleans, strings and doubles go through ValueConverter, while
-        /// arrays and Owner are cast directly. The return value is always the incoming object, not
-        /// the converted one.
+        /// Handles boxed writes. Booleans, strings and doubles go through ValueConverter and then
+        /// the matching Store method, while arrays and Owner are cast and assigned directly. The
+        /// return value is always the incoming object, not the converted one or the one an
+        /// override stores.
         /// </summary>
         public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
             if (hash == ConstantTable.Lookup(345080)) {
-                this.IsInteractive = ValueConverter.ToBool(value);
+                this.StoreIsInteractive(ValueConverter.ToBool(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345084)) {
-                this.Name = ValueConverter.ToStr(value);
+                this.StoreName(ValueConverter.ToStr(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345088)) {
-                this.Title = ValueConverter.ToStr(value);
+                this.StoreTitle(ValueConverter.ToStr(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345092)) {
@@ -110,23 +112,23 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(345096)) {
-                this.IsHidden = ValueConverter.ToBool(value);
+                this.StoreIsHidden(ValueConverter.ToBool(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345100)) {
-                this.IsDirty = ValueConverter.ToBool(value);
+                this.StoreIsDirty(ValueConverter.ToBool(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345104)) {
-                this.Description = ValueConverter.ToStr(value);
+                this.StoreDescription(ValueConverter.ToStr(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345108)) {
-                this.IsFrozen = ValueConverter.ToBool(value);
+                this.StoreIsFrozen(ValueConverter.ToBool(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345112)) {
-                this.Category = ValueConverter.ToStr(value);
+                this.StoreCategory(ValueConverter.ToStr(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345116)) {
@@ -140,27 +142,27 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(345124)) {
-                this.PositionX = ValueConverter.ToDouble(value);
+                this.StorePositionX(ValueConverter.ToDouble(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345128)) {
-                this.PositionY = ValueConverter.ToDouble(value);
+                this.StorePositionY(ValueConverter.ToDouble(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345132)) {
-                this.ScaleY = ValueConverter.ToDouble(value);
+                this.StoreScaleY(ValueConverter.ToDouble(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345136)) {
-                this.ScaleX = ValueConverter.ToDouble(value);
+                this.StoreScaleX(ValueConverter.ToDouble(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345140)) {
-                this.Tag = ValueConverter.ToStr(value);
+                this.StoreTag(ValueConverter.ToStr(value));
                 return value;
             }
             if (hash == ConstantTable.Lookup(345144)) {
-                this.IsActive = ValueConverter.ToBool(value);
+                this.StoreIsActive(ValueConverter.ToBool(value));
                 return value;
             }
             // Hashes not matched above, including those of fields this class does not declare,
@@ -607,5 +609,68 @@
         public virtual string lmf() {
             return this.Category;
         }
+
+        /// <summary>
+        /// Write hooks, one per numeric, boolean and string field, called by __hx_setField and, for
+        /// the four doubles, by __hx_setField_f too. Each stores the value as given; an override
+        /// can pass an adjusted value to base, or skip base to refuse the write. Direct assignments
+        /// to the public fields do not come through here, and Items, Entries and Owner have no hook
+        /// because their contents can change without a write to the field.
+        /// </summary>
+        protected virtual void StorePositionX(double value) {
+            this.PositionX = value;
+        }
+
+        protected virtual void StorePositionY(double value) {
+            this.PositionY = value;
+        }
+
+        protected virtual void StoreScaleX(double value) {
+            this.ScaleX = value;
+        }
+
+        protected virtual void StoreScaleY(double value) {
+            this.ScaleY = value;
+        }
+
+        protected virtual void StoreIsActive(bool value) {
+            this.IsActive = value;
+        }
+
+        protected virtual void StoreTag(string value) {
+            this.Tag = value;
+        }
+
+        protected virtual void StoreIsDirty(bool value) {
+            this.IsDirty = value;
+        }
+
+        protected virtual void StoreIsHidden(bool value) {
+            this.IsHidden = value;
+        }
+
+        protected virtual void StoreIsFrozen(bool value) {
+            this.IsFrozen = value;
+        }
+
+        protected virtual void StoreDescription(string value) {
+            this.Description = value;
+        }
+
+        protected virtual void StoreIsInteractive(bool value) {
+            this.IsInteractive = value;
+        }
+
+        protected virtual void StoreTitle(string value) {
+            this.Title = value;
+        }
+
+        protected virtual void StoreName(string value) {
+            this.Name = value;
+        }
+
+        protected virtual void StoreCategory(string value) {
+            this.Category = value;
+        }
     }
 }
